The progress text on a locked pet card always reads as held count over needed count, in whatever colour the text already has. A player who holds 12 of a required 10 items sees "12/10", and nothing in the text itself says the pet is ready. Designers should be able to choose in the inspector whether it shows the plain counts, counts that stop at the requirement, a percentage, or just the number still missing. They should also be able to give it one colour while items are short and another once there are enough. Cards left unconfigured must look exactly as today.

The text on the unlock bar comes from a single line in UpdateData, which formats curItemCount and unLockCount with "{0}/{1}". The wording is therefore fixed in code. A designer can place and style TextSliderDes, but what it says, and whether it reacts to the pet being affordable, is out of reach without a programmer.

The weak spot is the surplus case. The slider gets the ratio of the two counts, and a bar whose maximum is 1 simply sits full, while the text keeps counting. With 12 held of 10 needed, the present line writes "12/10". That is accurate, but it reads like a mistake. The next statement already knows better: unlockConditionMet becomes true because 12 >= 10. The text just doesn't use that fact.

So I want two inspector choices on the card: how the progress is worded, and whether the text is tinted by readiness. Both belong here, because this class already carries its awake colours as public Color fields and its layout settings as public members. The panel calls Init and then UpdateData on each card, and neither signature has to change for this.

For the wording I considered a free format string in the inspector with placeholders for held, needed, missing and percentage. It would take less code, but a mistyped placeholder makes string.Format throw while the card is being filled, and a format string cannot express the difference between capped and uncapped counts without yet another placeholder. A short closed list is safer for people who edit prefabs, so I go with an enum, UnlockTextStyle, holding HeldOfNeeded, CappedOfNeeded, Percent and Missing.

The default has to be today's wording. HeldOfNeeded has the value 0 and is also the field's initial value, so a prefab saved before the field existed ends up with it. I give every member an explicit number, because Unity stores the number in the prefab, and reordering names later would otherwise silently change cards that are already configured. The method that builds the text also falls through to the plain held over needed form for any value it doesn't recognise, the same shape as the awake colour lookup, which ends in a fallback after its switch.

With 3 held of 10, the present line gives "3/10". Under the new code the default and the capped style both give "3/10", the percentage style gives "30%" and the missing style gives "7". With 12 held of 10, the present line gives "12/10", and the default still does. The capped style gives "10/10", the percentage style "100%" and the missing style "0".

The percentage needs care with rounding. If 299 of 300 were rounded to the nearest whole number, the card would claim 100% while the pet cannot be unlocked yet. Integer division rounds down, so that input gives "99%", and "100%" appears only when held >= needed, which is exactly the comparison behind unlockConditionMet. I multiply as long, so a very large item stack cannot overflow before the division.

A needed count of 0 is the other awkward input. The ready check comes first in the percentage branch, so 0 of 0 returns "100%" and never reaches the integer division, which would throw. That agrees with unlockConditionMet, since 0 >= 0 is true. The division only runs when needed is greater than held, so the divisor is positive as long as the held count is not negative, which it probably never is. The slider value for 0 of 0 is a float division that yields NaN today; that is a separate question from the text, and I leave that assignment alone.

The tint is a switch plus two colours, TintSliderText, SliderTextShort and SliderTextReady. A single ready colour would be tempting, but UpdateData can run again on the same card, and a text once painted in the ready colour would then need its earlier colour back. With the switch on, both outcomes assign a colour, so the result depends only on the current counts. With it off, the colour is never touched and the prefab's own colour stands. Both colours start as white so that switching the tint on before picking them doesn't give invisible text.

The tint has to come after unlockConditionMet is computed, and it should reuse that flag instead of comparing the counts again. That way the text cannot turn to the ready colour under a different rule from the one the flag expresses. The wording gets its own private method next to the colour lookups, which keeps UpdateData at one call and puts the special cases in one place.

I keep the styles to digits, a slash and a percent sign. A phrase such as "7 more needed" would need a localised message, and I would have to check whether a suitable key exists in the game's text tables. A bare number can still be explained by an icon beside the bar. Two comments also need to move with the behaviour: the example above the text assignment is only true for the default style, and the file header should mention that the bar's text is configurable.

A test should first pin the default: an untouched card with 3 of 10 shows "3/10", one with 12 of 10 shows "12/10", and the text colour is unchanged. Then, for each other style, it should cover a short count, an exact count, a surplus and 0 of 0, with 299 of 300 added for the percentage. For the tint, the useful case is one card updated twice, first with enough items and then with too few, expecting the short colour at the end. The existing collection tests already fetch the cards from the panel, so they are probably a good home for these.

@@ -2,7 +2,8 @@
  * Renders one pet card in the library grid from a PokemonInfo and forwards its click to the owning
  * PokemonPanel, which Init must set before any click. UpdateData sets the head icon, the displayed
  * level with an awake-coloured outline, power, frame sprites, HP, name and special icons. It then
- * switches between the owned layout and a locked layout that has an unlock-item progress bar.
+ * switches between the owned layout and a locked layout that has an unlock-item progress bar. The
+ * wording of the bar's text and its optional tint are chosen in the inspector.
  * Awake levels 0 to 6 map to inspector colours, and any other value falls back to white.
  */
 using UnityEngine;
@@ -41,6 +42,14 @@
     public Color AwakeName6;
 
     /// <summary>
+    /// When on, TextSliderDes is coloured by whether enough unlock items are held. When off, the
+    /// text keeps the colour it has in the prefab.
+    /// </summary>
+    public bool TintSliderText = false;
+    public Color SliderTextShort = Color.white;//解锁道具不足时的颜色
+    public Color SliderTextReady = Color.white;//解锁道具足够时的颜色
+
+    /// <summary>
     /// This is a floor for the displayed level only: TextLV shows the larger of the real level and
     /// this value. With 4, a level-2 pet shows 4 and a level-7 pet shows 7, while HP still uses the
     /// real level.
@@ -68,6 +77,10 @@
     public GameObject SliderLockEftGO;//进度条锁特效
     public Slider CurUnlockSlider;//进度条 滑动条
     public Text TextSliderDes;//进度条 文字
+    /// <summary>
+    /// How TextSliderDes words the unlock progress. The default shows the plain counts, such as 3/10.
+    /// </summary>
+    public UnlockTextStyle SliderTextStyle = UnlockTextStyle.HeldOfNeeded;
     #endregion
 
     /// <summary>
@@ -204,10 +217,14 @@
             //更新解锁滑动条上的文字信息
             CurUnlockSlider.value = (float)curItemCount / (float)unLockCount;
 
-            // Example: holding 3 of a required 10 gives slider value 0.3 and text 3/10.
-            TextSliderDes.text = string.Format("{0}/{1}", curItemCount, unLockCount);
+            // Example: holding 3 of a required 10 gives slider value 0.3 and, in the default style,
+            // text 3/10.
+            TextSliderDes.text = this.GetUnlockProgressText(curItemCount, unLockCount);
             // Holding at least the needed count counts as ready here, as in the panel's sort (>=).
             unlockConditionMet = curItemCount >= unLockCount;
+            // Both outcomes set a colour, so a card that is updated again never keeps a stale tint.
+            if (this.TintSliderText)
+                TextSliderDes.color = unlockConditionMet ? this.SliderTextReady : this.SliderTextShort;
         }
 
         LeveParGO.SetActive(hasUnlock);
@@ -275,6 +292,26 @@
         return Color.white;
     }
     /// <summary>
+    /// 取得解锁进度文字
+    /// </summary>
+    private string GetUnlockProgressText(int held, int needed)
+    {
+        switch (this.SliderTextStyle)
+        {
+            case UnlockTextStyle.CappedOfNeeded:
+                return string.Format("{0}/{1}", Mathf.Min(held, needed), needed);
+            case UnlockTextStyle.Percent:
+                // Checked first so that a needed count of 0 reads as ready and is never divided by.
+                if (held >= needed)
+                    return "100%";
+                // Rounds down: 299 of 300 gives 99%, so 100% always means the pet can be unlocked.
+                return string.Format("{0}%", (long)held * 100 / needed);
+            case UnlockTextStyle.Missing:
+                return Mathf.Max(needed - held, 0).ToString();
+        }
+        return string.Format("{0}/{1}", held, needed);
+    }
+    /// <summary>
     /// Serializable so the frame table can be filled in the inspector as an array.
     /// </summary>
     [Serializable]
@@ -284,4 +321,20 @@
         public string FrameBGTag;//宠物卡片背景框
         public string FrameFGTag;//宠物卡片前景框
     }
+
+    /// <summary>
+    /// Wording of the unlock progress text. Prefabs store the number, so existing values must not
+    /// be renumbered. The examples are for 12 held of 10 needed, then 3 held of 10 needed.
+    /// </summary>
+    public enum UnlockTextStyle
+    {
+        /// <summary> 12/10, 3/10 </summary>
+        HeldOfNeeded = 0,
+        /// <summary> 10/10, 3/10 </summary>
+        CappedOfNeeded = 1,
+        /// <summary> 100%, 30% </summary>
+        Percent = 2,
+        /// <summary> 0, 7 </summary>
+        Missing = 3,
+    }
 }
